The registry tests exercise only half of the fixture they build. `GetPrinterInfo` is checked for the DCP device alone. The HL device, with its own container, queue and port, is never looked up, so nothing shows that one device's queues stay apart from another's. `GetV_PidByPrinterName` is checked only for the HL queue. The fax queue is never tried: it belongs to the DCP but sits on its own port. The wanted outcome is coverage of the second device, of a queue added later without a device instance, and of the fax queue reporting its device's default port.

The constructor builds a registry with two USB devices and two USBPRINT devices. The DCP pair shares `Container`. The HL pair shares the literal "{other}". Four print queues are laid on top. The DCP has a queue with a device instance, a copy without one, and a fax queue that names the DCP's instance but has its own hardware ID and the port "BRPCFAX:". The HL has a single queue on "USB002".

The first test looks up `USB\VID_04F9&PID_0123`. It shows that the lookup follows the container to the DCP's USBPRINT key. It collects the DCP queue and its copy, but not the fax queue, even though the fax queue points at the same device instance. So queues are matched by hardware ID, case-insensitively, and not by device instance. The only other lookup there is a miss on `PID_0999`.

What never happens is a hit on the second device. If the container comparison were loose, for example if it took the first USBPRINT device it met, the DCP test could still pass while the HL device gets the DCP's queues. A lookup of `USB\VID_04F9&PID_0456` tells the two apart. It should give ContainerID "{other}" and HardWareID with the single entry `USBPRINT\BrotherHL-L2350DW_seri1F2E`. DefaultPortName should be "USB002", the only queue "brother hl-l2350dw series" on "usb002", VID "VID_04F9" and PID "PID_0456". No DCP name or "usb001" should leak in. Today that input is simply never tried.

Because the HL container is now asserted on, I want it named once rather than repeated as a bare literal in two constructor lines and a test. An `OtherContainer` constant beside `Container` does that. The two constructor lines that write "{other}" switch to it. The stored value stays exactly "{other}", so the existing tests see the same registry.

The DCP test covers a copy queue with no DeviceInstanceId, but only on a device whose HardwareID list has two entries, one bare and one with the USBPRINT prefix. The HL device has a single prefixed entry. A queue added later for the HL, with no device instance and its hardware ID in lower case, should still join the list. I write that ID as `usbprint\brotherhl-l2350dw_seri1f2e`, the full prefixed form. That way the case only depends on the case-insensitive equality the DCP copy already proves, and not on whether the bare form would also match. After `AddQueue` adds "Brother HL-L2350DW series (copy 1)" on "USB002", a second lookup should list both HL queues and "usb002" twice. `AddQueue` writes into the same per-test registry the constructor fills, so the added queue touches no other test.

I considered making the first test a theory over both devices. The two devices differ in how many hardware IDs they carry and in how many queues they have. A table of arrays would hide that more than it saves, so I write a separate fact in the same style.

The third test is where `GetV_PidByPrinterName` lives. It makes a folder named as Windows names the `VID_04F9&PID_0456` key so the enumeration reports the name in that form. It then checks the HL queue and, after removing Device Parameters, shows that the default port empties while the device is still found. That second half is the useful fact. The default port is read from the device's Device Parameters and not from the queue's own Port value, because the queue still says "USB002" when the result becomes empty.

The fax queue uses exactly that fact. Its own port is "BRPCFAX:", but its device instance is the DCP's, whose Device Parameters hold "USB001". So "Brother PC-FAX v.2.2" should yield "VID_04F9&PID_0123" with defaultPort "USB001". A method that mixed up the queue's port and the device's port would report "BRPCFAX:" or nothing. The plain DCP queue, "Brother DCP-L2550DW series", should give the same pair. It pins down the straightforward route for the second device too.

For those lookups to report the upper-case name, the DCP's USB key needs the same treatment as the HL's. That means a second folder named `VID_04F9&PID_0123` under the same path, created alongside the first. It must also be deleted in the `finally` block, so a failing assertion does not leave it behind for the next test. The comment above the folder creation speaks of a single folder and a single key. It has to become plural so it still describes what the test sets up.

I place the DCP and fax assertions right after the first HL pair, before Device Parameters is deleted. The deletion only touches the HL's `Device Parameters` subtree, so the DCP's "USB001" would survive either way. Putting them earlier keeps the "missing Device Parameters" comment next to the case it explains. I reset `defaultPort` to `string.Empty` before each new lookup. The method does overwrite the value, as the empty result after deletion shows, but resetting keeps each assertion independent of the call before it.

The trailing miss on "Brother MFC-L2710DW series" stays as it is, outside the try. It still runs against a registry without the extra folders and still expects empty strings for both the result and the port.

In short, each new case is built from data the constructor already writes, plus the one queue the new test adds. Every expected value follows from behaviour the existing assertions already establish: hardware-ID matching without regard to case, containers linking USB and USBPRINT keys, and default ports read from the device. No existing check is weakened or removed.

@@ -14,17 +14,18 @@
         private const string Printers = @"SYSTEM\CurrentControlSet\Control\Print\Printers\";
         private const string Ports = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\";
         private const string Container = "{5c0f7a3e-2d1b-4c8e-9f60-1a2b3c4d5e6f}";
+        private const string OtherContainer = "{other}";
         private const string DcpPrint = @"USBPRINT\BrotherDCP-L2550DW_series\8&2B&0&USB001";
         private const string HlPrint = @"USBPRINT\BrotherHL-L2350DW_series\8&3C&0&USB002";
 
         public RegistryOperationTests()
         {
             HandleRegistry.SetLocalMachineRegistryValue(Enum + @"USB\VID_04F9&PID_0456\C5J123456", "HardwareID", new[] { @"USB\VID_04F9&PID_0456" });
-            HandleRegistry.SetLocalMachineRegistryValue(Enum + @"USB\VID_04F9&PID_0456\C5J123456", "ContainerID", "{other}");
+            HandleRegistry.SetLocalMachineRegistryValue(Enum + @"USB\VID_04F9&PID_0456\C5J123456", "ContainerID", OtherContainer);
             HandleRegistry.SetLocalMachineRegistryValue(Enum + @"USB\VID_04F9&PID_0123\E78123A4B", "HardwareID", new[] { @"USB\VID_04F9&PID_0123&REV_0100", @"USB\VID_04F9&PID_0123" });
             HandleRegistry.SetLocalMachineRegistryValue(Enum + @"USB\VID_04F9&PID_0123\E78123A4B", "ContainerID", Container);
 
-            HandleRegistry.SetLocalMachineRegistryValue(Enum + HlPrint, "ContainerID", "{other}");
+            HandleRegistry.SetLocalMachineRegistryValue(Enum + HlPrint, "ContainerID", OtherContainer);
             HandleRegistry.SetLocalMachineRegistryValue(Enum + HlPrint, "HardwareID", new[] { @"USBPRINT\BrotherHL-L2350DW_seri1F2E" });
             HandleRegistry.SetLocalMachineRegistryValue(Enum + HlPrint + @"\Device Parameters", "PortName", "USB002");
             HandleRegistry.SetLocalMachineRegistryValue(Enum + DcpPrint, "ContainerID", Container);
@@ -79,6 +80,33 @@
         }
 
         [Fact]
+        public void GetPrinterInfoKeepsEachDeviceToTheQueuesOfItsOwnContainer()
+        {
+            bool result = false;
+            var info = new RegistryOperation().GetPrinterInfo(new USBClass.DeviceProperties { HardwareId = @"USB\VID_04F9&PID_0456" }, ref result);
+
+            Assert.True(result);
+            Assert.Equal(OtherContainer, info["ContainerID"]);
+            Assert.EndsWith("HL-L2350DW series", (string)info["DeviceName"], StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(new[] { @"USBPRINT\BrotherHL-L2350DW_seri1F2E" }, info["HardWareID"]);
+            Assert.Equal("USB002", info["DefaultPortName"]);
+            Assert.Equal(new[] { "brother hl-l2350dw series" }, Sorted(info["PrinterName"]));
+            Assert.Equal(new[] { "usb002" }, Sorted(info["PortName"]));
+            Assert.Equal("VID_04F9", info["VID"]);
+            Assert.Equal("PID_0456", info["PID"]);
+
+            // A queue added later without a device instance joins its model's list by hardware ID,
+            // whatever its case; the DCP's queues stay with the DCP.
+            AddQueue("Brother HL-L2350DW series (copy 1)", "USB002", null, @"usbprint\brotherhl-l2350dw_seri1f2e");
+            result = false;
+            info = new RegistryOperation().GetPrinterInfo(new USBClass.DeviceProperties { HardwareId = @"USB\VID_04F9&PID_0456" }, ref result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { "brother hl-l2350dw series", "brother hl-l2350dw series (copy 1)" }, Sorted(info["PrinterName"]));
+            Assert.Equal(new[] { "usb002", "usb002" }, Sorted(info["PortName"]));
+        }
+
+        [Fact]
         public void PortsAreFoundByAddressOrNodeNameAndAddressesByPort()
         {
             var registry = new RegistryOperation();
@@ -94,16 +122,29 @@
         [Fact]
         public void GetV_PidByPrinterNameReadsTheQueuesDefaultPortAndDevice()
         {
-            // Mono's registry keeps key names in lower case and lists its folders' names; a folder
-            // named as Windows names the key lets the listing show it so, and opens the same key.
+            // Mono's registry keeps key names in lower case and lists its folders' names; folders
+            // named as Windows names the keys let the listing show them so, and open the same keys.
             string windowsName = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"),
                 @"LocalMachine/system/currentcontrolset/enum/usb/VID_04F9&PID_0456");
+            string dcpWindowsName = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"),
+                @"LocalMachine/system/currentcontrolset/enum/usb/VID_04F9&PID_0123");
             Directory.CreateDirectory(windowsName);
+            Directory.CreateDirectory(dcpWindowsName);
             string defaultPort = string.Empty;
             try
             {
                 Assert.Equal("VID_04F9&PID_0456", new RegistryOperation().GetV_PidByPrinterName("Brother HL-L2350DW series", ref defaultPort));
                 Assert.Equal("USB002", defaultPort);
+
+                defaultPort = string.Empty;
+                Assert.Equal("VID_04F9&PID_0123", new RegistryOperation().GetV_PidByPrinterName("Brother DCP-L2550DW series", ref defaultPort));
+                Assert.Equal("USB001", defaultPort);
+
+                // The fax queue sits on a port of its own but belongs to the DCP, so its default port
+                // is the DCP's, read from the device rather than from the queue.
+                defaultPort = string.Empty;
+                Assert.Equal("VID_04F9&PID_0123", new RegistryOperation().GetV_PidByPrinterName("Brother PC-FAX v.2.2", ref defaultPort));
+                Assert.Equal("USB001", defaultPort);
 
                 // A queue's device without Device Parameters has no default port, but its device is
                 // still found.
@@ -114,6 +155,7 @@
             finally
             {
                 Directory.Delete(windowsName);
+                Directory.Delete(dcpWindowsName);
             }
 
             defaultPort = string.Empty;
